The new task pane spells out the same full error dialog at every failure point: course lookup, course setup with or without a known reason, and task fetch. The steps that clone, show and register a task row are also written twice, once for start-test rows and once for unit rows. A change to how errors are shown, or to how a row joins the pane, must be repeated by hand and is easy to miss somewhere. Each should be defined once. Messages, dialog behaviour, row order and row contents must stay exactly as they are.

The pane reports every failure through CoreEngine.Get.ConfirmDialog, and each report carries the whole argument list with it: the message, a delegate that hides CoreEngine.Get.confirmDialog, a second delegate with an empty body, and a final false. I count five such calls. Each runs to ten lines, of which only the first says anything specific to the failure at hand. The rest is the same text at a different indentation.

The cost of that is mostly in the course setup callback. The two calls there sit deep inside nested lambdas, one for a reason found in errDic and one for everything else, and a reader has to compare twenty lines to learn that only the message differs. A third copy follows immediately for the case where the setup request itself fails. Someone who changes the behaviour of the dialog in one copy has no hint that four others exist.

The same weakness shows up in InitTask, on a smaller scale. A start-test row is instantiated from startItem, activated and put in taskList, and then a unit row goes through the same three statements with a different parent. Those three steps belong together. A clone that is activated but never added to taskList would appear on the pane while anything that walks that list passes it by.

So I want two private methods. ShowErrorDialog takes the message and owns the rest of the ConfirmDialog call. CreateTaskItem takes the parent transform, performs the three row steps and returns the clone. Both live just above InitTask, between the fetching code and the building code, so each is close to where it is used. Private visibility is enough, because nothing outside the pane needs either one.

For the dialog, I pass only a string. I could expose the two delegates or the trailing false as optional parameters, but no present call varies them, so that would be flexibility without a user. If some failure later needs a real action on confirmation, that is the moment to widen the signature. For now a narrow method states the actual rule, which is that a failure on this pane shows a text and lets the user dismiss it.

I keep the decision about which message to show where it is now. The branch with a mapped reason still joins the prefix, errDic[_code] and the retry hint, and the branch without one still uses the generic sentence. That generic sentence remains in two places, the unmapped code and the failed setup request. They happen to share wording today, but they are different conditions, and merging them would mean reshaping the callback's control flow for the sake of one string.

Take a setup code whose entry in errDic is some reason R. At present the dialog gets "开通单词教练课本失败，" followed by R and then ",请退出重试", along with the hiding delegate, the empty delegate and false. Afterwards the same concatenation is handed to ShowErrorDialog, which forwards it unchanged as the first argument with the same three values behind it. The mixed punctuation, a full-width comma in the prefix and an ASCII one before the hint, is preserved deliberately, since the wording is not what I am changing.

The task fetch is the one place where the message is already in a variable. When errStr has been set to "当前单元任务未全部完成", the present code passes errStr to ConfirmDialog, and the new code passes errStr to ShowErrorDialog, which passes it on. The user reads the same sentence. The statements after the dialog, starting with the check on Director.isTask, still follow it in the same order, because the helper is an ordinary synchronous call and returns straight after ConfirmDialog does.

There is one small difference in evaluation order. The inline form reads CoreEngine.Get before it builds the message, while the helper receives a finished message and reads CoreEngine.Get afterwards. The messages are literals, a local variable, or a concatenation with a dictionary lookup, and none of those has a side effect, so nothing observable depends on the order. The hiding delegate still reads CoreEngine.Get when it is invoked, not when the dialog opens, just as it does now.

For rows, I stop the shared method short of calling Init. The two Init calls look alike but differ where it counts: a start-test row passes an empty unit name and a unit row passes item.unitName. The first argument also comes from two different collections. Their elements are probably of the same type, but folding Init in would force me to commit to that type in a signature. Returning the clone and leaving Init with the caller avoids the assumption and keeps the comment on the empty unit name next to the argument it explains.

The parent is the only thing that varies in the three shared steps, so it is the only parameter. For a start-test entry the caller passes startItem.transform.parent, and the clone becomes a sibling of the template as it does now. For a unit entry it passes pane, which is the child at index 1 of the cloned unit block. With one start-test entry that is not skipped and one unit holding two tasks, both versions leave three rows in taskList, the start-test row first and the two unit rows after it.

The sequence inside each row is also unchanged: instantiate, activate, add to taskList, then Init. I care about that because activating a clone can trigger its own lifecycle methods, and moving Init ahead of activation could alter what the row sees at that point. Likewise, if Init throws, the row is already in taskList under both versions. The new method relies on taskList existing when it runs, which is the same requirement the inline statements have, and I say in its summary why the registration matters.

Nothing public moves. The task pages attach this component with AddComponent<NewTaskPane>() and the study plan tests fetch it by type, and neither of those depends on how the dialogs or rows are produced internally. The existing comments near the changed places remain true, including the one describing how the mapped message is assembled and the one saying that UpdateTaskItemAb is handed to every row, so they stay as they are.

A test for this should pin behaviour, not the new methods. For the dialogs, it should drive a failed lookup, a failed setup request, a setup code with a mapped reason, one without, and a failed task fetch, and check the exact text each time, then invoke the first callback and confirm that the dialog is hidden. For the rows, it should feed one start-test entry and a unit with two tasks, and check that all three are active, that each sits under the expected parent, and that the unit name is empty for the first and filled for the others.

@@ -90,44 +90,17 @@
                                 {
                                     // The message joins the fixed prefix, the mapped reason and
                                     // the retry hint.
-                                    CoreEngine.Get.ConfirmDialog("开通单词教练课本失败，" + errDic[_code] + ",请退出重试",
-                                        delegate
-                                        {
-                                            CoreEngine.Get.confirmDialog.SetActive(false);
-                                        },
-                                        delegate
-                                        {
-                                        },
-                                         false
-                                        );
+                                    ShowErrorDialog("开通单词教练课本失败，" + errDic[_code] + ",请退出重试");
                                 }
                                 else
                                 {
-                                    CoreEngine.Get.ConfirmDialog("开通单词教练课本失败，请退出重试",
-                                        delegate
-                                        {
-                                            CoreEngine.Get.confirmDialog.SetActive(false);
-                                        },
-                                        delegate
-                                        {
-                                        },
-                                         false
-                                        );
+                                    ShowErrorDialog("开通单词教练课本失败，请退出重试");
                                 }
                             }     
                         }
                         else
                         {
-                            CoreEngine.Get.ConfirmDialog("开通单词教练课本失败，请退出重试",
-                                delegate
-                                {
-                                    CoreEngine.Get.confirmDialog.SetActive(false);
-                                },
-                                delegate
-                                {
-                                },
-                                 false
-                                );
+                            ShowErrorDialog("开通单词教练课本失败，请退出重试");
                         }
                     }));
                 }
@@ -138,16 +111,7 @@
             }
             else
             {
-                CoreEngine.Get.ConfirmDialog("获取单词教练课本失败，请退出重试",
-                    delegate
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    },
-                    delegate
-                    {
-                    },
-                     false
-                    );
+                ShowErrorDialog("获取单词教练课本失败，请退出重试");
             }
         }));
     }
@@ -204,16 +168,7 @@
                     {
                         errStr = "当前单元任务未全部完成";
                     }
-                    CoreEngine.Get.ConfirmDialog(errStr,
-                        delegate
-                        {
-                            CoreEngine.Get.confirmDialog.SetActive(false);
-                        },
-                        delegate
-                        {
-                        },
-                         false
-                        );
+                    ShowErrorDialog(errStr);
                 }
                 // Director.isTask is cleared after every parsed response, whatever the code.
                 if (Director.isTask)
@@ -226,6 +181,36 @@
                 loadImage.SetActive(false);
                 nextButton.GetComponentInChildren<Button>().interactable = true;
             }));
+    }
+
+    /// <summary>
+    /// Shows a failure message in the shared confirm dialog. The first callback only hides the
+    /// dialog and the second does nothing, so no failure is retried from here.
+    /// </summary>
+    private void ShowErrorDialog(string message)
+    {
+        CoreEngine.Get.ConfirmDialog(message,
+            delegate
+            {
+                CoreEngine.Get.confirmDialog.SetActive(false);
+            },
+            delegate
+            {
+            },
+             false
+            );
+    }
+
+    /// <summary>
+    /// Clones startItem under the given parent, shows the clone and records it in taskList, so that
+    /// InitList can destroy it and UpdateTaskItemAb can reach it. The caller still has to call Init.
+    /// </summary>
+    private NewTaskItem CreateTaskItem(Transform parent)
+    {
+        NewTaskItem ntI = Instantiate(startItem, parent);
+        ntI.gameObject.SetActive(true);
+        taskList.Add(ntI);
+        return ntI;
     }
 
     private void InitTask(NewTaskData newTaskData)
@@ -241,9 +226,7 @@
             {
                 continue;
             }
-            NewTaskItem ntI = Instantiate(startItem, startItem.transform.parent);
-            ntI.gameObject.SetActive(true);
-            taskList.Add(ntI);
+            NewTaskItem ntI = CreateTaskItem(startItem.transform.parent);
             // A start-test row has no unit, so an empty unit name is passed. UpdateTaskItemAb is
             // handed to every row so that any one row can reset all of them.
             ntI.Init(item,taskData.courseId,taskData.gradeName, "",taskData.wordCourseName,UpdateTaskItemAb);
@@ -261,9 +244,7 @@
             Transform pane = uniG.transform.GetChild(1);
             foreach (var it in item.task)
             {
-                NewTaskItem ntI = Instantiate(startItem, pane);
-                ntI.gameObject.SetActive(true);
-                taskList.Add(ntI);
+                NewTaskItem ntI = CreateTaskItem(pane);
                 ntI.Init(it, taskData.courseId, taskData.gradeName, item.unitName, taskData.wordCourseName, UpdateTaskItemAb);
             }
         }
